Camera rows in the recording menu are labelled with nothing but the camera's friendly name. Someone with two webcams of the same model gets two rows that read exactly alike and cannot tell which one they are about to pick. Let whoever builds the camera list have same-named cameras numbered in list order, for example "USB Camera (1)" and "USB Camera (2)". A camera whose name is unique keeps its plain name, heading rows are neither counted nor changed, and a menu that is already on screen follows when the numbering changes.

Title is what a row offers as its label, and today its getter returns base.FriendlyName and nothing else. The friendly name describes a model rather than a particular unit, so two units of one model very probably report the same string. Given two cameras both called "USB Camera", both rows give "USB Camera", and nothing in the label separates them. A row does carry a device name and a container ID, as the constructor parameters show, but neither reaches the label.

The cheapest answer would be to put the device name into Title. I don't want that: device names are probably long system paths that mean little to a person choosing a webcam, and every row would get longer, including the many that are not ambiguous. A small number in brackets is enough to tell two rows apart, and it only needs to appear when there is something to tell apart.

A row cannot work that number out by itself, because it knows its own name but not its neighbours. Something has to look at the whole list. I put that in a static method, NumberSharedNames, which takes a sequence of RecordingCamera, and let each row merely hold the result in SharedNameNumber. The setter is private, so the numbers only ever come from a pass over a full list and nobody can hand one row a number that disagrees with the others. Zero means the name is not shared, which is also what a freshly built row has, so Title stays the bare friendly name until the method is called.

The method groups the rows by FriendlyName and counts each group. In a group of one the row gets 0; in a larger group the rows get 1, 2 and so on in the order in which they were passed. With the names "USB Camera", "HD Webcam", "USB Camera", the titles today are exactly those three strings. After a call they are "USB Camera (1)", "HD Webcam", "USB Camera (2)". I number the first one as well rather than leaving it bare, since a plain "USB Camera" beside "USB Camera (2)" would still leave a person guessing whether the plain one is a different thing.

Grouping with LINQ also settles two awkward inputs. GroupBy accepts a null key, where a dictionary of counts would throw, so rows without a name are simply counted as sharing one. It also reads the whole sequence before the first group is handed out, so the numbers are assigned once the source has been read through. Comparison is by exact string, so "USB Camera" and "usb camera" count as different names; they already look different on screen, which is all the numbering is for.

Heading rows need care. RecordingCameraTitle is a RecordingCamera too, so a heading may well sit in the same list as the cameras, and a heading whose text happens to match a camera's name must not push that camera to a number or pick one up itself. IsTitle already tells the two kinds apart, so I filter on it before grouping. No override is needed in the subclass, only a comment there saying that headings are passed over.

Cameras come and go, so the method has to be safe to call again on the same rows. Take the two "USB Camera" rows numbered 1 and 2, drop the first from the list and call again: the remaining row is now alone in its group, is set to 0 and reads "USB Camera" once more. For an open menu to follow that, the setter raises OnPropertyChanged for SharedNameNumber and also for Title, since Title is computed from it and has no setter of its own to announce a change. It does so only when the number really differs, so repeating the call on an unchanged list stays quiet.

FriendlyName itself is left alone, and only the label gains the number. That matters because other code may look a camera up by that name. What still has to be checked is whether anything matches or stores a camera by Title; such code would start to see the bracketed number once the list is numbered. The code that fills the menu also has to call the method after it has built its rows, since a row does not number itself.

A test can build rows from three plain strings and pin down the mixed list above, a heading that shares a camera's name, and the second call after one of a pair is gone. It should also check that PropertyChanged arrives for Title when a number changes and does not arrive when the same list is numbered twice. A list of uniquely named cameras should come out with every Title equal to its FriendlyName.

@@ -1,8 +1,11 @@
 /*
  * Turns capture cameras into menu rows. RecordingCamera adds a title, enabled and checked state,
  * and a command. RecordingCameraTitle is the same row with IsTitle returning true.
+ * NumberSharedNames numbers the rows whose cameras have the same name, so their titles differ.
  */
 using CaptureScreenLib;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace DorleRex.ViewModels
@@ -34,6 +37,10 @@
         {
             get
             {
+                if (sharedNameNumber > 0)
+                {
+                    return string.Format("{0} ({1})", base.FriendlyName, sharedNameNumber);
+                }
                 return base.FriendlyName;
             }
         }
@@ -43,6 +50,30 @@
             get
             {
                 return false;
+            }
+        }
+
+        private int sharedNameNumber;
+
+        /// <summary>
+        /// Position among the rows with the same FriendlyName, starting at 1, or 0 when the name
+        /// is not shared. Set by NumberSharedNames.
+        /// </summary>
+        public int SharedNameNumber
+        {
+            get
+            {
+                return sharedNameNumber;
+            }
+            private set
+            {
+                // Title is built from the number, so it changes along with it.
+                if (value != sharedNameNumber)
+                {
+                    sharedNameNumber = value;
+                    OnPropertyChanged("SharedNameNumber");
+                    OnPropertyChanged("Title");
+                }
             }
         }
 
@@ -66,8 +97,29 @@
         }
 
         public ICommand ItemCommand { get; set; }
+
+        /// <summary>
+        /// Numbers the cameras that share a FriendlyName, in the order given, and clears the number
+        /// of the others. Title rows are skipped. Call it again whenever the list changes.
+        /// </summary>
+        public static void NumberSharedNames(IEnumerable<RecordingCamera> cameras)
+        {
+            foreach (var sameName in cameras.Where(c => !c.IsTitle).GroupBy(c => c.FriendlyName))
+            {
+                bool isShared = sameName.Count() > 1;
+                int number = 0;
+                foreach (RecordingCamera camera in sameName)
+                {
+                    number++;
+                    camera.SharedNameNumber = isShared ? number : 0;
+                }
+            }
+        }
     }
 
+    /// <summary>
+    /// Heading row. NumberSharedNames passes over it, so its Title is always the plain name.
+    /// </summary>
     public class RecordingCameraTitle : RecordingCamera
     {
         public RecordingCameraTitle(string friendlyName, string deviceName, string containerID)
